When the Diablo behaviour fails, its log entries rarely say why. Errors from the client, avatar and character-page lookups are logged bare, without the region, names or install path involved. A Battle.net.config without a BIN.RootDir entry shows up as an unexplained null reference with no file path. An install with no resolvable region is never reported at all. A "Starting another login for" log line without a "<" throws out of the log handler with nothing pointing at the file or line. Make each of these failures traceable in the log, reporting the region problem once rather than on every update. Report and skip a malformed login line so the rest of its batch is still processed.

This behaviour does a handful of fragile things: it reads a registry value or a JSON config to find a region, builds a client from that region, parses free-form game log lines, and calls out to the client for avatars and character pages. Almost every failure path ends in `Log.Error(ex)` or a `Log.Warn` with a fixed sentence. When something goes wrong in the field, the entry says that something threw. It does not say which install path, region, config file, player name or log line was involved. That context is what makes a report actionable, and the code already holds it in local variables at each of these points.

The logging surface the class uses is small. It calls `Log.Error` with a single exception and `Log.Warn` with an exception plus a message. I stay within those two shapes rather than assume other overloads on `LogCategory`. Where an error is already logged at error level, I keep that level. I wrap the caught exception in an `InvalidOperationException` whose message carries the context, with the original as the inner exception, so nothing from the original stack trace is lost. Where `Log.Warn` already takes a message, I put the context into that message.

In `Update`, the catch around client creation and watcher registration logs only the exception. I add the install path as given by the caller, not the normalised one. `Path.GetFullPath` is itself one of the calls that can throw there, so the raw argument is the only value guaranteed to exist in the catch.

`CreateDiabloClient` has two gaps. When `DetermineInstalledRegion` returns null, the method returns silently, and the comment there explains that the next `Update` simply tries again. That is right for behaviour but invisible in the log: an install that never yields a region produces no avatar and no character page, and nothing says why. Logging it on every call would be wrong, because `Update` runs repeatedly. I add a private flag so the warning is written once. The flag is cleared as soon as a region resolves, but once the client is built the region is never looked up again, so a later regression is reported again only if client creation failed.

The warning needs an exception argument because of the `Warn` shape. I construct an `InvalidDataException` describing the missing region; `System.IO` is already imported. The second gap is the constructor catch, which now names both the region and the install path. The constructor-failure path still logs on every retry as it does today. I leave that volume alone because it is an existing error-level condition, not a new message.

`DetermineInstalledRegion` is where the least helpful messages live. The registry catch says only "Error while getting Region from Registry." I pull the subkey into a local constant so the `OpenSubKey` call and the message share one spelling, and the message names the full `HKEY_CURRENT_USER` key. A non-string value there would throw `InvalidCastException` from the cast, and that is the case this message now explains.

The config branch has a worse problem. `bin["RootDir"].ToString()` dereferences two lookups that may return null. The comment admits that a missing token "makes this throw", but what is thrown is a `NullReferenceException`. It is logged under "Error while getting Region from Battle.net.config" with no path. The path itself is computed relative to the install folder, so without it there is no telling which file was read.

I hoist `bnetCfgPath` above the `try` so the catch can print it. If `Path.Combine` throws on invalid characters, the path is still null, so the message falls back to "(unresolved)". I then check `bin` and its `RootDir` token explicitly and throw an `InvalidDataException` naming the file. The same catch logs that and the method still returns null, so the outcome for callers is unchanged.

Take an install path of C:\Games\Diablo III and a config that parses but has no BIN object. Today the log holds a bare `NullReferenceException`. Afterwards it says that C:\Games\Diablo III\..\.battlenet\Battle.net.config has no BIN.RootDir entry. One detail to keep: a RootDir that is present but JSON null is a non-null `JValue`, whose `ToString()` gives an empty string as before. I test only for a missing token, so that case returns the same empty string it does now.

`OnLogFileEvent` has the one failure that is more than a missing message. For a line containing the login marker but no "<" after it, `IndexOf` returns -1. `Substring(partstart, partend - partstart)` then receives a negative length and throws `ArgumentOutOfRangeException` out of the handler. Nothing ties that exception to the log file or the offending line.

The exception also discards the batch. Say one batch holds "BattleTag: Name#1234" and then "Starting another login for Name#1". The first line sets `InGameName` and `flagChanged`; the second throws before `OnChanged` is reached. The name is updated but no listener is ever told, and any later lines in the batch are never read.

I treat a missing "<" as a malformed line. I warn with the file path and the full line text, then `continue` to the next line. The ladder-tag block is the last thing in the loop body, so `continue` skips nothing else for that line. With the example batch, the new code logs the second line and skips it, and `OnChanged` fires once for the name change.

This is the one change a caller would notice: the handler no longer throws for such a line, and a change earlier in the batch is now announced. The existing comment about the tag being the text up to the next "<" stays accurate for lines that have one.

`GetAvatarUrl` and `GetCharacterPage` both swallow client exceptions with `Log.Error(ex)`. For the avatar, the useful context is the pair `InGameName` and `m_ladderBtag` that was passed to `GetAvatar`, and the fact that the fallback URL is being used. For the character page, it is the requested name. Both keep their return values: the fallback URL and null respectively.

To pin this down, I would feed `OnLogFileEvent` a batch with a BattleTag line followed by a login line lacking "<". It should not throw, `OnChanged` should be raised once, and `InGameName` should hold the new tag while the ladder tag stays unchanged. A config-reading test should cover a file without BIN and one without RootDir: each returns null and logs the config path. A test with no registry key and no config should call `Update` twice and see the missing-region warning only once.

@@ -43,6 +43,12 @@
         /// </summary>
         DiabloClient m_diabloClient;
 
+        /// <summary>
+        /// Set once the missing-region warning has been written, so it is not repeated on every
+        /// Update while the install stays incomplete. Cleared as soon as a region resolves.
+        /// </summary>
+        bool m_missingRegionLogged;
+
         public override int GameID { get { return 414; } }
 
         public DiabloBehavior()
@@ -70,7 +76,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex);
+                Log.Error(new InvalidOperationException(string.Format("Failed to set up Diablo III log watching for install path '{0}'.", installPath), ex));
             }
         }
 
@@ -83,7 +89,17 @@
             // tries again.
             string region = DetermineInstalledRegion(installPath);
             if (region == null)
+            {
+                // Reported once until a region resolves; Update runs repeatedly and would otherwise
+                // repeat the same warning on every call.
+                if (!this.m_missingRegionLogged)
+                {
+                    this.m_missingRegionLogged = true;
+                    Log.Warn(new InvalidDataException(string.Format("No region found in the registry or in the Battle.net config for install path '{0}'.", installPath)), "Diablo client not created; will retry on the next update.");
+                }
                 return;//Not fully installed diablo install
+            }
+            this.m_missingRegionLogged = false;
 
             try
             {
@@ -94,17 +110,18 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex);
+                Log.Error(new InvalidOperationException(string.Format("Could not create Diablo client for region '{0}' (install path '{1}').", region, installPath), ex));
             }
         }
 
         static string DetermineInstalledRegion(string installPath)
         {
+            const string regionRegistryKey = @"Software\Classes\diablo3";
             try
             {
                 // The registry is tried first; the config file is read only when the key or value
                 // is absent or reading throws.
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Classes\diablo3"))
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(regionRegistryKey))
                 {
                     if (key != null)
                     {
@@ -118,25 +135,31 @@
             }
             catch (Exception ex)
             {
-                Log.Warn(ex, "Error while getting Region from Registry.");
-            }
+                Log.Warn(ex, string.Format(@"Error while getting Region from Registry key HKEY_CURRENT_USER\{0}.", regionRegistryKey));
+            }
+            // Declared outside the try so the catch can name the file that failed.
+            string bnetCfgPath = null;
             try
             {
                 // The config sits in a ".battlenet" folder beside the install folder: for
                 // "C:\Games\Diablo III" this resolves to "C:\Games\.battlenet\Battle.net.config".
-                string bnetCfgPath = Path.Combine(installPath, @"..\.battlenet\Battle.net.config");
+                bnetCfgPath = Path.Combine(installPath, @"..\.battlenet\Battle.net.config");
                 if (File.Exists(bnetCfgPath))
                 {
                     String str = FileEx.ReadAllText(bnetCfgPath); JObject cfg = JObject.Parse(str);
                     JToken bin = cfg["BIN"];
-                    // A missing BIN or RootDir token makes this throw; the catch logs it and the
-                    // method returns null.
-                    return bin["RootDir"].ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Warn(ex, "Error while getting Region from Battle.net.config");
+                    JToken rootDir = bin != null ? bin["RootDir"] : null;
+                    // A missing BIN or RootDir token is reported with the config path instead of
+                    // surfacing as a bare null reference; the catch logs it and the method returns
+                    // null.
+                    if (rootDir == null)
+                        throw new InvalidDataException(string.Format("'{0}' has no BIN.RootDir entry.", bnetCfgPath));
+                    return rootDir.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex, string.Format("Error while getting Region from Battle.net.config at '{0}'.", bnetCfgPath ?? "(unresolved)"));
             }
             return null;
         }
@@ -167,6 +190,13 @@
                     // another login for Name#1 <x>" gives "Name#1".
                     int partstart = pos + @"Starting another login for ".Length;
                     int partend = line.IndexOf("<", partstart, StringComparison.InvariantCulture);
+                    if (partend == -1)
+                    {
+                        // Without a "<" the tag has no end. Report the file and line so the
+                        // unexpected format can be traced, and keep reading the rest of the batch.
+                        Log.Warn(new InvalidDataException(string.Format("Login line in '{0}' has no '<' after the tag: {1}", path, line)), "Skipping malformed Diablo III log line.");
+                        continue;
+                    }
                     string ladderBtag = line.Substring(partstart, partend - partstart).Trim();
                     // The unformatted "[{0}]" text is skipped, so it never replaces a real tag.
                     if (ladderBtag != @"[{0}]" && ladderBtag != this.m_ladderBtag)
@@ -197,7 +227,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex);
+                Log.Error(new InvalidOperationException(string.Format("Avatar lookup failed for '{0}' (ladder tag '{1}'); using fallback avatar.", this.InGameName, this.m_ladderBtag), ex));
             }
             return fallbackAvatarUrl;
         }
@@ -213,7 +243,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex);
+                Log.Error(new InvalidOperationException(string.Format("Character page lookup failed for '{0}'.", name), ex));
             }
 
             return null;
